Reading a coordinate from text is written out separately for latitude and longitude in `GeoLocation`. `Load` holds two near-identical blocks, the parse settings are spelled out four times across the class, and the element names that `Save` and `Load` must agree on are typed in each. A correction to one coordinate can easily miss the other. Make each of these rules exist once, so the two coordinates cannot drift apart. Nothing may change for callers: the same text must give the same values and `IsValid`, and saved XML must stay exactly as it is.

`Load` does the same job twice. For latitude it finds the child element, tries the text with the invariant culture, and falls back to the current culture if that fails. For longitude it repeats all of that with another name and another field. Only the latitude half carries the comment that explains the missing-element and unparsable-text cases, so someone reading the longitude half has to work out that the same rules hold there.

The constructor that takes strings repeats the strict parse as well, once per coordinate. That makes four places that name `NumberStyles.Float` together with `CultureInfo.InvariantCulture`. The number style matters: it leaves out thousands separators, and that is why "51,5" is rejected by the first attempt rather than being read as 515. If one of the four lost that style, one coordinate would quietly go wrong while the other stayed right.

The obvious step is a single method that parses one value with both cultures, used by the constructor and `Load` alike. I don't want that, because the two fall back differently. The constructor retries both values if either fails, while `Load` decides for each element on its own. Under a German culture, "51,5" with "2.5" in the constructor fails the invariant attempt on the first value, so both are parsed again, and "2.5" becomes 25 because the dot is a group separator there. In `Load` the same two texts give 51.5 and 2.5. Merging the fallback would change one of those results, and that is a behaviour question, not a cleanup.

So what the two really share is only the strict first attempt, and I give that its own small method, `TryParseInvariant`. The constructor keeps its condition in the same shape, with the same short-circuiting and the same current-culture retry of the pair. The comment above that condition stays true as it stands. Callers do pass comma decimals such as "51,5" and "-0,125" and expect 51.5 and -0.125, so the retry has to remain reachable exactly as it is now.

For `Load` I add `LoadCoordinate`, which handles one element: it looks the element up, parses it with the fallback, and reports whether the element was there. The coordinate goes in by `ref` rather than `out`. An `out` parameter would have to be assigned even when the element is missing, and that would wipe a value the location already holds, whereas today a missing element leaves its field alone. With `ref` the method can return early without touching it, and the same variable can still be handed on as the `out` argument of the parse calls.

The return value means that the element was found, not that its text was a number. That sounds like a weakness, but it matches the present check, which only asks whether both nodes are non-null. An element holding "abc" fails both attempts, leaves 0 in the field, and still counts towards `IsValid`. I keep that and say so in the comment on the new method, because the name alone could suggest otherwise. Rejecting bad text would be a separate decision.

`Load` must also read both elements before it looks at the results. Putting the two calls straight into one `&&` condition would skip longitude whenever latitude is missing, while today longitude is loaded regardless. Storing each result in a local first avoids this. Take an element that has only a Longitude child with "7.5", loaded into a location at 10 and 20. The present lines leave 10, set 7.5 and do not touch `IsValid`. The new lines do the same: the first call returns false without writing, the second writes 7.5 and returns true, and the combined check fails.

The element names are the other rule that two methods share. `Save` writes "Latitude" and "Longitude", and `Load` has to ask for the same strings. I make them two private constants with exactly those values, so the stored form is unchanged and files already saved still load. A location at 51.5 and -0.125 is still written as those two texts and read back as the same numbers, with `IsValid` true afterwards.

I leave the fields written directly, with no range check or wrap, as the present comment describes. Sending loaded values through the `Latitude` and `Longitude` properties would look tidier, but it could change or reject values that load today. That comment moves with the code it describes, so it now covers both coordinates rather than latitude alone.

Tests should pin down what a careless merge would break: a comma-decimal pair and a mixed pair in the constructor under a comma culture, the same mixed pair through `Load`, an element with only one of the two children, and unparsable text giving 0. A save and load round trip covers the element names. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -14,6 +14,9 @@
 {
     public class GeoLocation
     {
+        private const string LatitudeElement = "Latitude";
+        private const string LongitudeElement = "Longitude";
+
         private double _latitude;
         private double _longitude;
 
@@ -44,8 +47,8 @@
             {
                 // Both values are first tried with the invariant culture, without thousands
                 // separators; if either fails, both are parsed again with the current culture.
-                if ((Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out _latitude) &&
-                     Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out _longitude)) ||
+                if ((TryParseInvariant(latitude, out _latitude) &&
+                     TryParseInvariant(longitude, out _longitude)) ||
                     (Double.TryParse(latitude, out _latitude) && Double.TryParse(longitude, out _longitude)))
                 {
                     if (zeroIsInvalid)
@@ -60,6 +63,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "51,5" fails here instead of becoming 515.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -180,38 +191,41 @@
             var options = new XmlHelper(doc);
             //<Latitude>24.12345</Latitude>
             //<Longitude>123.12345</Longitude>
-            options.SaveItem(nodeRoot, "Latitude", GoogleMapLatitude);
-            options.SaveItem(nodeRoot, "Longitude", GoogleMapLongitude);
+            options.SaveItem(nodeRoot, LatitudeElement, GoogleMapLatitude);
+            options.SaveItem(nodeRoot, LongitudeElement, GoogleMapLongitude);
         }
 
         public void Load(XmlDocument doc, XmlElement xmlElement)
         {
             var options = new XmlHelper(doc);
-            var nodeLatitude = options.GetElement(xmlElement, "Latitude");
-            if (nodeLatitude != null)
-            {
-                // The fields are written directly, so no range check or wrap runs. A missing
-                // element leaves its field unchanged, while text that neither culture can parse
-                // leaves 0, because TryParse sets its out value to zero on failure.
-                if (!Double.TryParse(nodeLatitude.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _latitude))
-                {
-                    Double.TryParse(nodeLatitude.InnerText, out _latitude);
-                }
-            }
-            var nodeLongitude = options.GetElement(xmlElement, "Longitude");
-            if (nodeLongitude != null)
-            {
-                if (!Double.TryParse(nodeLongitude.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _longitude))
-                {
-                    Double.TryParse(nodeLongitude.InnerText, out _longitude);
-                }
-            }
+            var hasLatitude = LoadCoordinate(options, xmlElement, LatitudeElement, ref _latitude);
+            var hasLongitude = LoadCoordinate(options, xmlElement, LongitudeElement, ref _longitude);
             // A location with both coordinates loaded is set.
-            if (nodeLatitude != null && nodeLongitude != null)
+            if (hasLatitude && hasLongitude)
             {
                 IsValid = true;
             }
         }
+
+        /// <summary>
+        /// Returns whether the element exists, even if its text is not a number.
+        /// </summary>
+        private static bool LoadCoordinate(XmlHelper options, XmlElement xmlElement, string name, ref double coordinate)
+        {
+            var node = options.GetElement(xmlElement, name);
+            if (node == null)
+            {
+                return false;
+            }
+            // The field is written directly, so no range check or wrap runs. A missing
+            // element leaves its field unchanged, while text that neither culture can parse
+            // leaves 0, because TryParse sets its out value to zero on failure.
+            if (!TryParseInvariant(node.InnerText, out coordinate))
+            {
+                Double.TryParse(node.InnerText, out coordinate);
+            }
+            return true;
+        }
     }
 
 }
